The dialog has two private helpers that both parse the error body as JSON and pull out one trimmed top-level string. One of them is hard-wired to the assistant message and is the one actually used; the general one is never called. Keep a single parsing path so the lookup rules cannot drift apart. What the dialog shows must not change.

When the dialog loads an AI error, it asks TryGetAssistantMessage for the assistantMessage property of exai.UiBody. If that comes back blank, the label shows UiBody as it is. TryGetAssistantMessage returns null for a blank body. It parses the body with JObject.Parse and looks up the "assistantMessage" token. If the token exists it takes its ToString and returns the trimmed text unless that text is whitespace. Otherwise it returns null, and any parse exception is also swallowed into null. The file already has TryGetStringFromUiBody(uiBody, propertyName), whose documented contract is the same: trimmed value of one top-level property, null for a blank body, a missing or blank property, or non-object text. It does this in fewer lines with obj[propertyName]?.ToString(). The two bodies differ only in the property name and in how the null check is spelled, so the special-purpose copy is pure duplication.

I plan to delete TryGetAssistantMessage and have LoadFromAIException call TryGetStringFromUiBody(exai.UiBody, "assistantMessage"). The other option would be to keep TryGetAssistantMessage as a one-line wrapper around the general helper. That adds a name whose only job is to supply a string constant, and the call site is the only user. The comment there already explains that assistantMessage takes priority, so naming the property inline reads just as clearly. The method is private, so no caller elsewhere in the program can depend on it. Callers build the dialog through the constructors and ShowDialog, and none of that changes.

The edge cases need to behave the same way, so I checked them against both bodies. A body of whitespace returns null before parsing in both. A JSON array or plain text makes JObject.Parse throw, and both catch blocks return null. A missing property gives a null token; the old code skips its if block and the new code's ?. gives a null value, and both end at null. An object- or array-valued assistantMessage gives its JSON text in both, because both call ToString on the token. I will keep that note in the comment at the call site, since the comment inside the deleted method goes with it. LoadSuggestedPrompts parses suggestedPrompts as an array and is not a plain string lookup, so it stays as it is.

Two examples. With UiBody {"assistantMessage":"  Please rephrase the question. "}, the present lines set lblMessage.Text to "Please rephrase the question.", and the new lines give the same string, because TryGetStringFromUiBody trims it. With UiBody "Rate limit exceeded", both versions fail to parse and return null, so the label falls back to "Rate limit exceeded".

A test should pin down the label text for several bodies: a trimmed string assistantMessage, a blank assistantMessage that falls back to UiBody, an object-valued assistantMessage shown as JSON text, non-JSON text, and a null UiBody. It should also call TryGetStringFromUiBody with another property, such as {"code":" 42 "} giving "42", to show the helper stays general.

@@ -146,8 +146,9 @@
             else
             {
                 // An assistantMessage in the JSON body takes priority; otherwise the raw UiBody
-                // text, JSON included, is shown as the message.
-                string assistantMessage = TryGetAssistantMessage(exai.UiBody);
+                // text, JSON included, is shown as the message. A string token gives its raw text;
+                // an object or array token would give its JSON text instead.
+                string assistantMessage = TryGetStringFromUiBody(exai.UiBody, "assistantMessage");
 
                 lblMessage.Text = !string.IsNullOrWhiteSpace(assistantMessage)
                     ? assistantMessage
@@ -253,36 +254,6 @@
             }
         }
 
-        private string TryGetAssistantMessage(string uiBody)
-        {
-            if (string.IsNullOrWhiteSpace(uiBody))
-                return null;
-
-            try
-            {
-                JObject obj = JObject.Parse(uiBody);
-
-                // Prefer explicit AI-generated user message
-                JToken msgToken = obj["assistantMessage"];
-                // A string token gives its raw text; an object or array token would give its JSON
-                // text instead.
-                if (msgToken != null)
-                {
-                    string msg = msgToken.ToString();
-                    if (!string.IsNullOrWhiteSpace(msg))
-                        return msg.Trim();
-                }
-
-
-
-                return null;
-            }
-            catch
-            {
-                // Not JSON or parsing failed
-                return null;
-            }
-        }
         private void linkDocs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // LinkData is the URL stored by LoadFromAIException; the null-conditional guards a
